The two Remove overloads that take only an id or a name each carry their own copy of the steps that flag a found keyword row as deleted. The flagging should live in one place so the two cannot drift apart. Callers should see the same results.

Removing by name finds a row with Find(name), checks it for null, creates an easyFabricsSystemUserDAO_Handler and calls SetField on FIELD_KEYWORDISDELETED with true. Removing by id opens the same way, with Find(id) and then the null check, and the block under that check is probably identical; I confirm that before relying on it. The only real difference between the two is how the row is found. If what deleting a keyword means ever changes, both copies have to change together, and nothing enforces that.

I want the shared part to be a private method, MarkAsDeleted, that takes the row and returns the success flag. The block already sitting under the id overload's null check can serve as its body, so the id overload ends right after its lookup and the name overload shrinks to a single call. The other route would be for the name overload to read the id from its row and hand that to the id overload. I reject it because it searches a second time, and if two rows ever shared an id it could probably flag a different row from the one matched by name.

Order matters in one respect: SetField receives currentDataTable, and the lookup may probably load or replace that table. Since Find is the argument to MarkAsDeleted, it finishes before the method body reads the field, just as it does today. The null check has to stay inside the shared method, because both lookups can pass it null.

Take Remove("silk") with no such keyword: today row is null, the block is skipped and the result is false; afterwards MarkAsDeleted receives null and also returns false. If "silk" is found, SetField is called with the same table, row, field and true in both versions, and its result is returned. A test should pin both outcomes for each overload, and check that removing by id and by name leaves the matched row with the same deleted value.

@@ -813,7 +813,19 @@
             bool success = false;
 
             // find the row to 'delete'
-            DataRow row = Find(id);
+            success = MarkAsDeleted(Find(id));
+
+            // finished
+            return success;
+        }
+
+        /// <summary>
+        /// Sets the isDeletedField field of row to 'true'. Returns false if row is null.
+        /// </summary>
+        private bool MarkAsDeleted(DataRow row)
+        {
+            // declarations
+            bool success = false;
 
             // check for existance of row
             if (row != null)
@@ -863,20 +875,7 @@
             bool success = false;
 
             // find the row to 'delete'
-            DataRow row = Find(name);
-
-            // check for existance of row
-            if (row != null)
-            {
-                // initialize object for helper functions
-                easyFabricsSystemUserDAO_Handler handler = new easyFabricsSystemUserDAO_Handler();
-
-                // set value for IsDeleted
-                success = handler.SetField(currentDataTable, row, FIELD_KEYWORDISDELETED, true);
-
-                // clean-up
-                handler = null;
-            }
+            success = MarkAsDeleted(Find(name));
 
             // finished
             return success;
